When the games list is built and the last match in a group belongs to an opponent whose summary is missing, that match is skipped. The group then ends on an ordinary cell, and no cell uses the prefab reserved for the last one. Each group that shows any games should finish with the last-cell prefab. Games without a summary should still be left out.

CreateUIGames walks the ids of one group and decides two things in the same pass: whether a game can be shown, and which prefab it gets. The prefab choice compares i with gameIds.Count - 1, which is a position among the ids. The check on friendData, however, means that not every id becomes a cell. When the final id has no UserSummary, the only iteration that could choose uiGamesPrefabLastCell falls into the empty else branch. The cell that really ends the group has already been instantiated from uiGamesPrefab, and nothing goes back to correct it.

Take three ids where the third has no summary. Today the first two compare 0 and 1 against 2, so both get uiGamesPrefab. The third is skipped, and the group shows two cells with no last cell. If I count only the games that can be shown, there are two of them. The first compares 0 against 1 and gets uiGamesPrefab, and the second compares 1 against 1 and gets uiGamesPrefabLastCell. With two ids where only the second lacks a summary, the single visible cell is an ordinary one today and becomes the last cell.

The cause is that the choice is made before it is known how many games survive the check, so I settle that first. One loop looks up each game and its opponent's summary and keeps the pairs that can be shown. A second loop creates the cells and measures the end of the group against the kept pairs. I could instead remember the latest cell and swap it after the loop, but that means destroying and initialising a cell again. Walking the ids backwards would find the last showable game early, but then the sibling order would need restoring. Collecting pairs leaves the order alone and still asks for each summary once per id.

The rest of the result holds. A missing summary in the first or middle position already left the last cell right, and still does. If every summary is present, the kept pairs match the ids one for one and the prefabs come out the same. An empty group, or one where every summary is missing, creates nothing and still returns false, because the return value now simply asks whether any pair was kept. index still rises once per created cell. The comment above uiGamesPrefab speaks of the final id of each group, which would no longer be true, so it has to speak of the final cell created.

A test should pin down a group whose final id lacks a summary and check that exactly one last cell appears, at the end, with the remaining games in id order. Useful companions are a group with a gap in the middle, one with all summaries present, and one with none, where the result must be false. It is also worth checking in the scene that both prefabs are assigned, since a group that used to show only ordinary cells can now instantiate the last one.

@@ -21,8 +21,8 @@
 	[SerializeField] private GameObject myGamesContainer = null;
 	[SerializeField] private GameObject otherGamesContainer = null;
 	/// <summary>
-	/// CreateUIGames uses uiGamesPrefabLastCell for the final id of each group and this prefab for
-	/// all the others.
+	/// CreateUIGames uses uiGamesPrefabLastCell for the final cell created in each group and this
+	/// prefab for all the others.
 	/// </summary>
 	[SerializeField] private UIMainPageGames uiGamesPrefab = null;
 	[SerializeField] private UIMainPageGames uiGamesPrefabLastCell = null;
@@ -660,24 +660,18 @@
 	{
 		// Returns true if at least one cell was created. A game whose remote player has no
 		// UserSummary is skipped. index counts only the cells actually created.
-		bool wasCreationSuccessful = false;
-		for (int i = 0; i < gameIds.Count; i++)
-		{
-			string gameId = gameIds[i];
-
+		// The games to show are collected before any cell is created, so that the LastCell prefab
+		// goes to the last visible game even when the final ids are skipped.
+		var shownGames = new List<KeyValuePair<LocalGame, UserSummary>>();
+		foreach (string gameId in gameIds)
+		{
 			LocalGame game = GameManager.Instance.userData.currentGames[gameId];
 			string friendId = game.gameSummary.RemotePlayer.UserId;
 			UserSummary friendData = GameManager.Instance.userData.GetUserSummary(friendId);
 
 			if (friendData != null)
 			{
-				var gamesPrefab = i == gameIds.Count - 1 ? uiGamesPrefabLastCell : uiGamesPrefab;
-				UIMainPageGames uiGame = Instantiate(gamesPrefab);
-				uiGame.Init(game, friendData, this, isEndedGames);
-				uiGame.gameObject.transform.SetParent(_container.transform, false);
-				gamesList.Add(uiGame);
-				wasCreationSuccessful = true;
-				index++;
+				shownGames.Add(new KeyValuePair<LocalGame, UserSummary>(game, friendData));
 			}
 			else
 			{
@@ -685,7 +679,17 @@
 			}
 		}
 
-		return wasCreationSuccessful;
+		for (int i = 0; i < shownGames.Count; i++)
+		{
+			var gamesPrefab = i == shownGames.Count - 1 ? uiGamesPrefabLastCell : uiGamesPrefab;
+			UIMainPageGames uiGame = Instantiate(gamesPrefab);
+			uiGame.Init(shownGames[i].Key, shownGames[i].Value, this, isEndedGames);
+			uiGame.gameObject.transform.SetParent(_container.transform, false);
+			gamesList.Add(uiGame);
+			index++;
+		}
+
+		return shownGames.Count > 0;
 	}
 
 	/// <summary>
